In the on-demand settings control, a parameter's input can be defined or cleared from the grid only with the mouse, or by leaving the grid and tabbing to the buttons. Someone working through a long parameter list from the keyboard loses their place each time. While the grid has focus, F2 should open the define-input dialog for the selected parameter and Delete should clear its input, with the same results as the two buttons. Typing in the search box must not be affected, and neither key should act when combined with Ctrl, Shift or Alt.

The control offers three ways to act on a row: DefineInputButton_Click, ClearInputButton_Click and a double-click handled in ConfigurationGridView_CellMouseDoubleClick. None of them is a key press in the grid. The constructor sets up the search provider and its container and attaches no key handling to the grid, and I expect the designer attaches none either, though that is worth a glance. So a keyboard user can move between rows but has to tab out to a button to do anything with the row they are on.

The action itself already exists and only lacks a second way in. Both bodies sit inside button click handlers, and calling those from a key handler with a borrowed sender and event arguments would work but read badly. I prefer to give each body a name of its own, DefineSelectedInput and ClearSelectedInputs, and let the button handlers and the key handler call them. The bodies stay as they are, so a button click does what it does now, and the key cannot drift away from the button later.

Where the keys are caught matters more than how. The control also holds searchTextBox, which is passed to the search provider in the constructor. Catching Delete for the whole control, by overriding its command key processing for example, would mean that deleting a character from the search text clears the selected parameter's input. Subscribing to KeyDown on configurationGridView alone avoids that, because the event is raised only when the grid has the focus. I attach it in the constructor, so this file carries the whole feature and the designer code stays untouched.

For the keys, Delete is the obvious one for clearing, and F2 is the usual Windows key for editing the current item. Enter would be tempting, but the grid already uses it to move down a row, and a hosting dialog may well have an accept button that expects it. F2 normally starts in-place editing in a DataGridView, which this grid probably has no use for since it is meant to be read-only; I take it over here without losing anything.

I compare KeyData rather than KeyCode, because KeyData includes the modifiers. Pressing Delete on its own gives Keys.Delete and matches. Shift+Delete gives Keys.Shift | Keys.Delete, matches neither case, and goes on to the grid unhandled, as does Ctrl+F2. With KeyCode all of those would have triggered the action, and a destructive key should not be that generous.

Take a selected row that has an input. Today, pressing Delete in the grid reaches no code in this control that clears it, so the value stays and SettingsChanged is not raised. With the handler in place, ClearSelectedInputs clears the value in both the row and the settings and raises SettingsChanged once. Pressing Delete again on the same row finds no value, so nothing is cleared and no event follows; holding the key down is harmless for the same reason. F2 on that row goes to DefineSelectedInput, which starts with the HasValidSelection check, so with no row selected it simply returns.

I set Handled to true in both cases, even when there is nothing to clear. A DataGridView has its own response to Delete, which can remove the selected row if the grid allows it. The designer probably forbids that, but a parameter row must never vanish because its input was already empty, so I would rather stop the key here than depend on that setting. The keys act on the selected row, not on the current cell, which keeps them in step with the buttons if the two ever differ.

A test should pin down that Delete on a row with an input clears it and raises SettingsChanged exactly once, that a second Delete raises nothing and leaves the row in the grid, and that Shift+Delete changes nothing. Delete typed in searchTextBox should leave every input alone. F2 opens a modal dialog, so it is easier to check by hand: the dialog should be the one the define button opens for the same row. Both buttons deserve a quick check too, as their bodies now sit behind the shared methods.

@@ -340,6 +340,10 @@
 			}
 			searchProvider = new SearchProvider<ParameterDataGridViewRow>(searchTextBox);
 			components.Add(searchProvider);
+
+			// Attached to the grid alone, so that Delete keeps its normal meaning while the search
+			// box has the focus.
+			configurationGridView.KeyDown += ConfigurationGridView_KeyDown;
 		}
 
 		/// <summary>
@@ -776,6 +780,15 @@
 
 		private void DefineInputButton_Click(object sender, EventArgs e)
 		{
+			DefineSelectedInput();
+		}
+
+		/// <summary>
+		/// Opens the input dialog for the selected row; does nothing unless exactly one row is
+		/// selected. Shared by the define button and the F2 key.
+		/// </summary>
+		private void DefineSelectedInput()
+		{
 			if (!HasValidSelection)
 			{
 				return;
@@ -792,7 +805,7 @@
 		/// Clears the value of each selected row that has one, in both the row and the settings,
 		/// raising SettingsChanged once per cleared row.
 		/// </summary>
-		private void ClearInputButton_Click(object sender, EventArgs e)
+		private void ClearSelectedInputs()
 		{
 			foreach (ParameterDataGridViewRow row in configurationGridView.SelectedRows)
 			{
@@ -802,6 +815,32 @@
 					Settings[row.Parameter] = null;
 					OnSettingsChanged();
 				}
+			}
+		}
+
+		private void ClearInputButton_Click(object sender, EventArgs e)
+		{
+			ClearSelectedInputs();
+		}
+
+		/// <summary>
+		/// F2 defines and Delete clears the input of the selected row, like the two buttons.
+		/// KeyData includes the modifiers, so combinations such as Shift+Delete are left alone.
+		/// Both keys are marked as handled, which keeps the grid from starting an edit or removing
+		/// the row itself.
+		/// </summary>
+		private void ConfigurationGridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.F2:
+					e.Handled = true;
+					DefineSelectedInput();
+					break;
+				case Keys.Delete:
+					e.Handled = true;
+					ClearSelectedInputs();
+					break;
 			}
 		}
 
